After a blueprint's tree is edited in place and the change is announced through FireChangedEvent, ContainsTag still answers from the tags the tree held before the edit. By the time Changed subscribers run, membership checks should match the current tree, so that views don't act on outdated contents.

m_tags is a snapshot of the tree's tags, and its own comment admits that it is rebuilt only when Tree is replaced, not when the tree changes. FireChangedEvent just invokes Changed. Someone who edits the existing tree and then announces the edit therefore leaves the snapshot as it was, and every handler that asks ContainsTag gets the old answer. HierarchyViewWidget subscribes to Changed, so this moment matters to real code; whether its handler reaches ContainsTag still has to be checked.

Take a tree holding tags A and B, and add an unequal tag C in place before calling FireChangedEvent. Today ContainsTag(C) returns false, both in the handler and afterwards. With the snapshot rebuilt first, it returns true. Removing B in place goes wrong the other way: ContainsTag(B) stays true today and becomes false once the edit is announced.

I rebuild in FireChangedEvent, before the invocation, because that is where callers already declare that an edit counts as a change. Reading the tree on every lookup would also cure the staleness, but it gives up the quick set lookup the snapshot exists for. Assigning the same tree to Tree again would refresh the set too, yet it relies on each caller remembering to do so. The setter already has the right expression, including the null case, so I move it into RefreshTags and call that from both places. An edit nobody announces still leaves the set stale, and the field comment should say so.

A null tree must keep working: the setter yields an empty set for it, and FireChangedEvent must not start throwing there, so the helper keeps the null-conditional form. Announcing a change now costs one pass over AllChildren, which is probably fine for something raised per edit. A test should add and remove a tag in place, call FireChangedEvent, and check ContainsTag from inside a Changed handler, which pins the ordering as well. A second case should set Tree to null, fire, and expect false without an exception.

@@ -31,8 +31,8 @@
         private bool m_isReadOnly;
 
         /// <summary>
-        /// Snapshot of the tree's tags, rebuilt when Tree is replaced; it is not refreshed when
-        /// the tree changes.
+        /// Snapshot of the tree's tags, rebuilt when Tree is replaced and when FireChangedEvent
+        /// announces an edit; an edit that is not announced leaves it stale.
         /// </summary>
         private HashSet<TagBase> m_tags;
         /// <summary>
@@ -124,9 +124,7 @@
             set
             {
                 m_tree = value;
-                // A null tree leaves m_tree null and the tag set empty, so ContainsTag then
-                // returns false for every tag.
-                m_tags = value?.AllChildren.Values.ToHashSet() ?? new HashSet<TagBase>();
+                RefreshTags();
             }
         }
 
@@ -156,12 +154,20 @@
         public event EventHandler Changed;
 #pragma warning restore
         /// <summary>
-        /// Raises Changed with EventArgs.Empty. Nothing in this class calls it, so callers decide
-        /// when an edit counts as a change.
+        /// Rebuilds the tag set from the current tree, then raises Changed with EventArgs.Empty.
+        /// Nothing in this class calls it, so callers decide when an edit counts as a change.
         /// </summary>
         public void FireChangedEvent()
         {
+            // Refreshed first, so that handlers already see the edited tree's tags.
+            RefreshTags();
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RefreshTags()
+        {
+            // A null tree gives an empty tag set, so ContainsTag then returns false for every tag.
+            m_tags = m_tree?.AllChildren.Values.ToHashSet() ?? new HashSet<TagBase>();
         }
 
 
